The hero rating popup gives no trace of what it does. When commenting is switched off, a like changes no number on screen, a seed is not a hero id, or a reply arrives after the popup has moved to another hero, nothing in the console tells these cases apart. We want the popup to report its requests, its replies and the reason commenting is on or off. Suspicious cases should appear as warnings in every build, and routine messages only in development builds. Players' comment text must stay out of the log, and what the popup shows and sends must not change.

The popup makes three server calls, and every one of them is silent. `GetContents` asks for the rating, `OnLikeButton` sends a like and `OnCommentBtn` sends a comment. Each reply goes straight into the field or the grid. When the screen looks wrong, the console offers nothing to separate a slow reply, an odd response and a rule that did its job.

The most common question is probably why the comment button is greyed out. Two separate paths lead there. With a `Hero` in the response, `isActiveRateLevel` depends on `Level` being at or above `Need_hero_comment_level`. Without one, the `else` branch shows `Hero_data` and commenting is off whatever the level. Both paths look the same to whoever is testing, so each needs its own message, and the first needs both numbers in it.

Take hero "H12" at level 29 with a required level of 30. Today the comparison gives false, the button and the collider go off, and nothing is written. With the new lines the same things happen on screen, and a development build also writes "[HeroRatingPopup] hero H12: commenting off, level 29, required level 30". At level 30 the comparison is true, and the message says "on" with 30 and 30, which makes the inclusive bound easy to confirm from the console.

The `else` branch hides a worse case. It passes `Hero_data` to the info view without checking it, so a response with neither object reaches `SetInfo` as null. I don't want to decide here what the popup should show then, but it deserves a warning. I write that warning before the call to `SetInfo`, because if the view probably fails on null, a message placed after it would never come out.

The seed is another quiet spot. `seed as string` turns any other type into null, and the request then goes out with a null id. If someone passes the integer 12, today the only sign is whatever the server call makes of null. With the new lines there is a warning, "seed is not a hero id: 12", and the request still goes out as before. Throwing would be stricter, but it would change what a caller gets, and this work is only about making things visible.

Late replies interest me most. All three callbacks run some time after the request, while `heroId` is a field that the next `GetContents` overwrites. If the popup instance is reused, which I take to be likely but still have to check in the popup manager, a reply for "H12" can land while the popup is on "H40", and it is applied anyway. I keep the requested id in a local for each call and compare it with the field when the reply comes. Dropping the late reply is tempting, yet it alters behaviour and would leave the `GetContents` callback uncalled, so I only report it.

For likes, the gap is in the loop over `ratingGrid.components`. It sets the number only on cells whose `Comment_id` matches, and if none matches it ends without a word. Counting the cells that were updated lets me warn when the count is zero. I take the comment id before sending, so the message names the comment that was actually liked. The loop itself still compares against `cell.data` at reply time, so a cell that has been given other data meanwhile may match on a different id. The message then shows the id that was requested, which is the useful half for tracing it.

Comments need some restraint. The text is written by a player, so I log its length and never its content. Pressing the button with an empty input does nothing today, which is easily mistaken for a dead button, so that path now says that an empty comment was not sent. The reply message gives the number of comments that came back. The line before the grids are filled does the same for routes and comments, so an empty grid can be told apart from an empty response.

On levels, I considered sending everything straight to `Debug.Log`, but a line for each opening, like and comment is noise in a release build. Routine messages therefore go through one small method that checks `Debug.isDebugBuild`, while warnings always go out because they mark states that should not occur. Both share a tag so the console can be filtered. The arguments are still evaluated in a release build, but the string is not formatted, and these are user-driven events, not per-frame work.

The counting helper takes an `object` and looks for `ICollection`, so it works for arrays and ordinary lists without tying the popup to the declared type of the response members. A null list is written as "null" and anything that is not such a collection as "unknown", so the helper cannot throw on either. The messages also avoid reading members of the like reply outside the matching cell, so logging introduces no new way to fail when nothing matches.

A test should pin down the messages and also that the behaviour is untouched. Level 29 against 30 should leave the collider disabled and name both numbers, and a response without `Hero` should give the other message. A like whose id is in no cell should give exactly one warning from the zero count, and a rating reply after the id has changed should warn and still call the callback. It is also worth asserting that a sent comment's text appears in no message. In the editor `Debug.isDebugBuild` is true, so both kinds of message can be checked there.

@@ -11,6 +11,8 @@
 [RequireComponent(typeof(UIWindow))]
 public class HeroRatingPopup : PopupBase {
 	const string RATE_BUTTON = "rate_btn";
+	// Starts every console message of this popup, so that they can be filtered.
+	const string LOG_TAG = "[HeroRatingPopup] ";
 
 	public HeroInfoView infoView;
 	public valvanor.ngui.UIGridLayout gainGrid;
@@ -44,7 +46,18 @@
 
 	protected override void GetContents (object seed, System.Action callback) {
 		heroId = seed as string;
+		if(heroId == null) {
+			WarnRating ("seed is not a hero id: {0}", seed ?? "null");
+		}
+
+		// Kept apart from the field, which may hold another hero by the time the reply arrives.
+		string requestedId = heroId;
+		float requestedAt = Time.realtimeSinceStartup;
+		LogRating ("hero {0}: requesting rating", requestedId);
+
 		Net.Instance.GetHeroRating (heroId, delegate(MsgHeroWikisingleResponse res) {
+			LogRating ("hero {0}: rating reply after {1:0.00}s", requestedId, Time.realtimeSinceStartup - requestedAt);
+			WarnIfHeroChanged ("rating", requestedId);
 			this.res = res;
 			callback.Call ();
 		});
@@ -61,13 +74,21 @@
 			UIButtonEx.SetButtonActive(GetButton(RATE_BUTTON), isActiveRateLevel, true);
 			ratingInput.GetComponent<BoxCollider2D>().enabled = isActiveRateLevel;
 
+			LogRating ("hero {0}: commenting {1}, level {2}, required level {3}", heroId,
+				isActiveRateLevel ? "on" : "off", res.Hero.Level, Net.Instance.GetSetting().Need_hero_comment_level);
 		} else {
+			if(res.Hero_data == null) {
+				WarnRating ("hero {0}: response has neither Hero nor Hero_data", heroId);
+			} else {
+				LogRating ("hero {0}: commenting off, response has no Hero", heroId);
+			}
 			infoView.SetInfo(res.Hero_data);
 
 			UIButtonEx.SetButtonActive(GetButton(RATE_BUTTON), false, true);
 			ratingInput.GetComponent<BoxCollider2D>().enabled = false;
 		}
 
+		LogRating ("hero {0}: gain routes: {1}, comments: {2}", heroId, CountOf (res.Gain_routes), CountOf (res.Comments));
 		gainGrid.SetModel (this, res.Gain_routes);
 		ratingGrid.SetModel (this, res.Comments);
 
@@ -82,25 +103,72 @@
 	}
 
 	public void OnLikeButton (HeroCommentCell cell) {
+		// Taken now for the messages, as the cell may hold another comment when the reply arrives.
+		var commentId = cell.data.Comment_id;
+		string requestedId = heroId;
+		LogRating ("hero {0}: liking comment {1}", requestedId, commentId);
+
 		Net.Instance.LikeHeroComment (heroId, cell.data.Comment_id,
 			delegate(MsgHeroLikecommentResponse res) {
+				WarnIfHeroChanged ("like", requestedId);
+				int updated = 0;
 				// Only the cell with the same Comment_id gets the like count from the reply; the
 				// other cells are left as they are.
 				ratingGrid.components.ForEachEx(delegate(Transform t) {
 					HeroCommentCell comment = t.GetComponent<HeroCommentCell>();
 					if(comment.data.Comment_id == cell.data.Comment_id) {
 						comment.likeCount.SetNumber(res.Comment.Like_count);
+						updated++;
 					}
 				});
+				if(updated == 0) {
+					WarnRating ("hero {0}: like reply for comment {1} matched no cell", requestedId, commentId);
+				} else {
+					LogRating ("hero {0}: like reply for comment {1}, cells updated: {2}", requestedId, commentId, updated);
+				}
 			});
 	}
 
 	void OnCommentBtn() {
 		// Empty input sends nothing. The reply's comment list replaces the whole grid.
 		if(ratingInput.value.IsNotEmpty()) {
+			// Only the length is logged, never what the player wrote.
+			string requestedId = heroId;
+			LogRating ("hero {0}: sending comment, length {1}", requestedId, ratingInput.value.Length);
+
 			Net.Instance.WriteHeroComment (heroId, ratingInput.value, delegate(MsgHeroCommentResponse res) {
+				LogRating ("hero {0}: comment reply, comments: {1}", requestedId, CountOf (res.Comments));
+				WarnIfHeroChanged ("comment", requestedId);
 				ratingGrid.SetModel (this, res.Comments);
 			});
+		} else {
+			LogRating ("hero {0}: empty comment not sent", heroId);
 		}
 	}
+
+	// A late reply is still applied, so the mismatch is only reported.
+	void WarnIfHeroChanged (string request, string requestedId) {
+		if(requestedId != heroId) {
+			WarnRating ("{0} reply for hero {1} arrived while on hero {2}", request, requestedId, heroId);
+		}
+	}
+
+	static string CountOf (object items) {
+		if(items == null) {
+			return "null";
+		}
+		System.Collections.ICollection collection = items as System.Collections.ICollection;
+		return (collection != null) ? collection.Count.ToString() : "unknown";
+	}
+
+	// Routine messages are for development builds only; warnings go out in every build.
+	static void LogRating (string format, params object[] args) {
+		if(Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + string.Format (format, args));
+		}
+	}
+
+	static void WarnRating (string format, params object[] args) {
+		Debug.LogWarning (LOG_TAG + string.Format (format, args));
+	}
 }
